The CB conversion utility is also the base for the PE one, which already builds on its option handling. Yet its three large hooks, the option pairing, the pin pairing and the follow-up work on the destination, can only be taken whole or rewritten whole. A derived chip that differs in one part, such as the OneWire option, the reset switch or the spare step, has to repeat everything around it. Make each part of these hooks separately replaceable by a derived utility. Conversion results for CB and PE projects, and the order in which values are transferred, must stay exactly as they are.

The need here is structural. SpecialTreatment, SetOption and SetPin each do several independent jobs in one body. For a class that nobody extends, that would only be a matter of taste, but NY3PEProjectUtility derives from NY3CBProjectUtility and calls base.SetOption with the two projects. So this class is already a base class in practice, while offering nothing smaller than a whole hook to build on.

SetOption shows the limit most clearly. After the null check on the two options it runs one list of SetValue calls, and the existing comment says OneWire is the only option paired beyond the common block. That distinction exists only in the comment. A derived class that calls the base version always gets OneWire paired as well, and one that does not want it must give up the base call and restate all the common pairs.

SetPin has the same trouble in another shape. It pairs the IO mode, then the input fields, then sink current and output type, and finally the reset switch for keys accepted by IsTriggerPin. Changing only the output part of that sequence means copying the input part too. The copy then has to be kept in step by hand whenever a field joins the list here, which is easily forgotten because nothing fails to compile.

SpecialTreatment bundles three appends: a voice section, a mute section and a Page1 step. They share no local state, since each one reads its own list from destProject and decides for itself. That makes it the easiest hook to divide. The voice, mute and step jobs become AppendSpareVoiceSection, AppendSpareMuteSection and AppendSpareStep, and the hook itself becomes three calls in the present sequence.

I considered moving these stages up into AbstractNY3ProjectUtility, so that every NY3 utility could share them. That would widen the change to classes whose rules I would first have to check, and this class has its own idea of which options and tables count. The concrete need is between CB and what derives from it, so protected virtual methods here are enough, and they stay invisible to any outside caller.

Another route is a table of option pairs that a derived class could filter or extend. It does not fit well, because the SetValue calls carry different type arguments: SwitchType, PWMTypes, PinIoModeType and so on. A table would need delegates or a common base type to hide that, and it would read worse than the plain calls. Named stages keep the typed calls as they stand.

Order is the constraint I take most seriously. I do not know whether setting one option value affects what another accepts, so I assume it may. For options this is simple: TransferCommonOptions runs first and TransferChipOptions pairs OneWire afterwards, just as OneWire comes last now. For pins it is tempting to fold the reset switch into the input stage, because it sits on InputOption, but that would move it ahead of sink current and output type.

I therefore give the reset switch its own stage, TransferPinReset, which SetPin calls after TransferPinOutput and only when IsTriggerPin accepts the key. The trigger function stays inside TransferPinInput under its own IsTriggerPin check. For a trigger key the sequence remains IO, input fields, trigger function, sink current, output type, reset. For any other key the trigger function and the reset switch are both skipped, as they are today.

The null checks stay in SetOption and SetPin, ahead of the first stage call. The stages take NY3Option or NY3Pin arguments directly, so an override receives objects that have already been cast and checked. It does not have to repeat the as-casts, and a project whose option is not an NY3Option still ends the hook before any stage runs.

For voice sections I also name the test of being in use, as IsVoiceSectionUsed. It is the only compound rule of the three, a non-empty path or a nonzero mute value, and it sits deep inside nested conditions. A derived chip could plausibly want another rule with the same room check. The mute and step tests are single comparisons inside short stages, so a separate method for each would add names without much gain.

Take a destination with 3 voice sections, a Max of 4, and a last section with an empty path and a mute value of 5. At present the path half of the condition is false, the mute half is true, and 3 + 1 <= 4 holds, so one section is appended with AutoSelect. With the stages in place, IsVoiceSectionUsed returns true for the same reason and the same room check follows, so the list again ends at 4. With 4 sections, 5 is greater than 4 and nothing is appended either way.

The step stage takes the table as a parameter, and SpecialTreatment passes StepTableType.Page1. If the last Page1 step has a section, the table holds 10 steps and MaxStepCount is 20, both forms append one step with the last step's SentenceNO and null. If its Section.Value is null, neither appends anything. The parameter lets a derived chip with a further table reuse the rule. I also rename the local originStep to steps, since it holds the destination's table and the old name misleads.

Compatibility looks safe. The signatures of the existing overrides do not change, so the derived overrides and the base.SetOption call compile and reach the same work. The one thing to check is whether a base or derived utility already has a member with one of the new names, which would produce a hiding warning. The names are specific enough that a clash is unlikely, but a build will settle it.

A test should pin down the sequence as well as the results. Converting a project with a trigger pin and a non-trigger pin should give the same destination values as before, including the trigger function and reset on the first only. A small derived utility that overrides TransferChipOptions with an empty body should leave OneWire alone while the common options still arrive. For the spare entries, the boundary at Max and an unused last entry are the cases worth keeping.

@@ -4,8 +4,10 @@
  * NY3Pin field of the origin with the matching field on the destination and pass both to SetValue.
  * SetAfterOption does the same for the ToggleOnOff key pin alone. SpecialTreatment reads and
  * changes only the destination: it appends a trailing voice section, mute section or Page1 step
- * when the last existing one is in use and capacity remains. The two page-two sentence hooks are
- * overridden with empty bodies.
+ * when the last existing one is in use and capacity remains. SetOption, SetPin and
+ * SpecialTreatment are each made of smaller virtual stages, so a utility derived from this one can
+ * replace a single stage and keep the rest. The two page-two sentence hooks are overridden with
+ * empty bodies.
  */
 using Quaneno.QSpeech.Core;
 using Quaneno.Bin.Core.Options;
@@ -41,14 +43,34 @@
         /// </summary>
         protected override void SpecialTreatment(QSpeechProject destProject)
         {
+            AppendSpareVoiceSection(destProject);
+            AppendSpareMuteSection(destProject);
+            // Only the Page1 table of Sentences gets a spare step. No page-two table is handled by
+            // this class.
+            AppendSpareStep(destProject, StepTableType.Page1);
+        }
+
+        /// <summary>
+        /// Tells whether a voice section is in use: it has a non-empty path or a nonzero mute value.
+        /// </summary>
+        protected virtual bool IsVoiceSectionUsed(NY3Section voice)
+        {
+            return !string.IsNullOrEmpty(voice.Path.Value) || voice.Mute.Value != 0;
+        }
+
+        /// <summary>
+        /// Appends one voice section when the last one is in use and the list is below its Max. An
+        /// empty list stays empty.
+        /// </summary>
+        protected virtual void AppendSpareVoiceSection(QSpeechProject destProject)
+        {
             if (destProject.VoiceSection.Items.Count > 0)
             {
                 NY3Section voice = destProject.VoiceSection.Items[destProject.VoiceSection.Items.Count - 1];
                 if (voice != null)
                 {
-                    // A trailing voice section counts as used when it has a non-empty path or a
-                    // nonzero mute value. An unused trailing section leaves the list unchanged.
-                    if (!string.IsNullOrEmpty(voice.Path.Value) || voice.Mute.Value != 0)
+                    // An unused trailing section leaves the list unchanged.
+                    if (IsVoiceSectionUsed(voice))
                     {
                         // Room check: with 3 items and Max 4, 3 + 1 <= 4, so one section is added.
                         // With 4 items, 5 > 4, so nothing is added.
@@ -59,7 +81,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends one mute section when the last one has a nonzero mute value and the list is below
+        /// its Max. An empty list stays empty.
+        /// </summary>
+        protected virtual void AppendSpareMuteSection(QSpeechProject destProject)
+        {
             if (destProject.MuteSection.Items.Count > 0)
             {
                 NY3Section mute = destProject.MuteSection.Items[destProject.MuteSection.Items.Count - 1];
@@ -70,19 +99,22 @@
                     destProject.AddMuteSection(0, mute.PlaySpeed.Value);
                 }
             }
-
-            // Only the Page1 table of Sentences is examined. No page-two table is handled by this
-            // class.
-            var originStep = destProject.Sentences.Items[StepTableType.Page1];
-            if (originStep.Count > 0)
-            {
-                NY3Step step = originStep[originStep.Count - 1];
-                // A step is appended only when the last step references a section and the table is
-                // still below MaxStepCount. The new step repeats the last step's SentenceNO, with
-                // null as the third argument.
-                if (step.Section.Value != null && destProject.Sentences[StepTableType.Page1].Count + 1 <= destProject.Sentences[StepTableType.Page1].MaxStepCount)
+        }
+
+        /// <summary>
+        /// Appends one step to the given sentence table when its last step references a section and
+        /// the table is still below MaxStepCount. An empty table stays empty.
+        /// </summary>
+        protected virtual void AppendSpareStep(QSpeechProject destProject, StepTableType table)
+        {
+            var steps = destProject.Sentences.Items[table];
+            if (steps.Count > 0)
+            {
+                NY3Step step = steps[steps.Count - 1];
+                // The new step repeats the last step's SentenceNO, with null as the third argument.
+                if (step.Section.Value != null && destProject.Sentences[table].Count + 1 <= destProject.Sentences[table].MaxStepCount)
                 {
-                    destProject.AddStep(StepTableType.Page1, step.SentenceNO, null);
+                    destProject.AddStep(table, step.SentenceNO, null);
                 }
             }
         }
@@ -98,9 +130,17 @@
             if (originOption == null || destOption == null)
                 return;
 
+            TransferCommonOptions(originOption, destOption);
+            TransferChipOptions(originOption, destOption);
+        }
+
+        /// <summary>
+        /// Pairs the options of the common block.
+        /// </summary>
+        protected virtual void TransferCommonOptions(NY3Option originOption, NY3Option destOption)
+        {
             // Each call passes an origin option field and the matching destination field to
-            // SetValue, typed by that option's enum. OneWire is the only option paired here beyond
-            // the common block.
+            // SetValue, typed by that option's enum.
             SetValue<Quaneno.Bin.Core.Options.VoltageType>(originOption.VDD, destOption.VDD);
             SetValue<Quaneno.Bin.Core.Options.VoltageType>(originOption.LVRVoltage, destOption.LVRVoltage);
             SetValue<Quaneno.Bin.Core.Options.Decibel>(originOption.PWMAntiNoise, destOption.PWMAntiNoise);
@@ -112,7 +152,13 @@
             SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.LVR, destOption.LVR);
             SetValue<Quaneno.Bin.Core.Options.PWMTypes>(originOption.PWM, destOption.PWM);
             SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.AntiNoise, destOption.AntiNoise);
-
+        }
+
+        /// <summary>
+        /// Pairs the options beyond the common block, after it. Here that is OneWire alone.
+        /// </summary>
+        protected virtual void TransferChipOptions(NY3Option originOption, NY3Option destOption)
+        {
             SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.OneWire, destOption.OneWire);
         }
 
@@ -130,24 +176,49 @@
                 return;
 
             SetValue<Quaneno.Bin.Core.Options.PinIoModeType>(originPin.IO, destPin.IO);
+            TransferPinInput(key, originPin, destPin);
+            TransferPinOutput(originPin, destPin);
+            // The reset switch belongs to the input option but is paired last, after the output
+            // fields, and only for keys accepted by IsTriggerPin.
+            if (IsTriggerPin(key))
+            {
+                TransferPinReset(originPin, destPin);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the input fields of a pin, except the reset switch.
+        /// </summary>
+        protected virtual void TransferPinInput(PinType key, NY3Pin originPin, NY3Pin destPin)
+        {
             SetValue<Quaneno.Bin.Core.Options.PinInputType>(originPin.InputOption.InputType, destPin.InputOption.InputType);
             SetValue<Quaneno.Bin.Core.Options.PinTriggerMode1>(originPin.InputOption.TriggerMode.EL, destPin.InputOption.TriggerMode.EL);
             SetValue<Quaneno.Bin.Core.Options.PinTriggerMode2>(originPin.InputOption.TriggerMode.UH, destPin.InputOption.TriggerMode.UH);
             SetValue<Quaneno.Bin.Core.Options.PinTriggerMode3>(originPin.InputOption.TriggerMode.RI, destPin.InputOption.TriggerMode.RI);
             SetValue<Quaneno.Bin.Core.Options.DebounceType>(originPin.InputOption.Debounce, destPin.InputOption.Debounce);
-            // The trigger function, and the reset switch further down, are paired only for keys
-            // accepted by IsTriggerPin. For other pins these two fields are never passed to
-            // SetValue.
+            // The trigger function is paired only for keys accepted by IsTriggerPin. For other pins
+            // it is never passed to SetValue.
             if (IsTriggerPin(key))
             {
                 SetValue<Quaneno.Bin.Core.Options.PinTriggerFunciton>(originPin.InputOption.TriggerFunction, destPin.InputOption.TriggerFunction);
             }
+        }
+
+        /// <summary>
+        /// Pairs the output fields of a pin.
+        /// </summary>
+        protected virtual void TransferPinOutput(NY3Pin originPin, NY3Pin destPin)
+        {
             SetValue<Quaneno.Bin.Core.Options.SinkCurrentType>(originPin.OutputOption.SinkCurrent, destPin.OutputOption.SinkCurrent);
             SetValue<Quaneno.Bin.Core.Options.PinOutputType>(originPin.OutputOption.OutputType, destPin.OutputOption.OutputType);
-            if (IsTriggerPin(key))
-            {
-                SetValue<Quaneno.Bin.Core.Options.OKYResetSwitch>(originPin.InputOption.Reset, destPin.InputOption.Reset);
-            }
+        }
+
+        /// <summary>
+        /// Pairs the reset switch. SetPin calls this for trigger pins only.
+        /// </summary>
+        protected virtual void TransferPinReset(NY3Pin originPin, NY3Pin destPin)
+        {
+            SetValue<Quaneno.Bin.Core.Options.OKYResetSwitch>(originPin.InputOption.Reset, destPin.InputOption.Reset);
         }
 
         /// <summary>
